The meter test helper hides simulator failures. If the Python simulator crashes on start-up, for example because a chosen port was taken in the meantime, the constructor still waits the full ten seconds, ignores that "ready" never came, and hands back a meter with no link. The test then fails somewhere unrelated, and the simulator's own error text is lost. Set has the same problem: it never checks what the meter answered. Start-up and register writes should fail at once and clearly, quoting what the simulator printed, and a failed start should not leave a stray process behind.

Today the constructor starts the simulator with only stdout redirected. A background thread reads stdout lines, sets a ManualResetEvent on "ready" and stores every other line in Requests. The constructor then calls ready.WaitOne(10000) and throws away the result. The comment says it "Returns after "ready" or after 10 seconds, whichever comes first", and that is exactly what happens, success or not. Nothing tells the test which of the two it was.

Think about a script that dies early, say on an argument error or a failed bind. Its stdout closes, ReadLine returns null, the thread ends, and nobody sets the event. The constructor sits out the whole ten seconds and returns normally. The test then opens a window on a link that does not exist, or dials a port nobody listens on, and fails with an assertion about missing data. The real cause went to the simulator's stderr, which is not redirected and so ends up mixed into the test runner's console, if it appears anywhere.

The first part of the fix is to know how the wait ended. I let the reader thread set the event once more after its loop, when stdout ends, so a dead script wakes the constructor at once instead of after ten seconds. A local flag, started, records whether "ready" actually arrived. The wait handle's Set and WaitOne give the memory barrier, so the flag written on the reader thread is seen by the constructor. There are then three outcomes. The event fires with started true, which is normal. It fires with started false, meaning stdout closed first. Or WaitOne returns false, meaning ten seconds passed in silence. The last two throw an InvalidOperationException, with a message that says either "exited with code N before it was ready" or "was not ready within 10 seconds".

Throwing from the constructor brings a trap. The using statements in the tests never receive the object, so Dispose never runs. A simulator that hung without printing "ready" would outlive the test and keep its ports. So before throwing, the constructor kills the process if it has not exited and then waits for it. If the script closed stdout without exiting, it gets killed the same way, and the exit code in the message then reflects the kill.

For the message to be worth reading, it should carry the script's stderr. I redirect standard error and collect lines through ErrorDataReceived and BeginErrorReadLine into a private list, locked the same way Requests is. Reading stderr continuously also matters on its own. A redirected pipe that nobody drains can fill up and block a talkative script. I could have started a second raw reader thread like the stdout one, but the event-based reader is shorter. Also, the parameterless WaitForExit waits for asynchronous stream readers to finish, so after the wait in the failure path the collected lines are complete. A small helper, Describe, joins those lines under the problem text so the constructor and Set phrase their errors the same way.

Set has the same blind spot. It writes an 8-byte function 06 frame and then does one Read of up to 8 bytes into the frame array itself, never looking at the count or the content. A single Read may return only part of the answer. If the meter refuses the write, the reply is a 5-byte exception frame, and the test goes on as if the register had been set. If the meter never answers, Read blocks forever and the test hangs. Take Set(104, 8). The frame is 01 06 00 68 00 08 followed by the two CRC bytes. Today any answer at all, or a closed connection, lets Set return. With the change, only a reply equal to those eight bytes returns normally. A reply 01 86 02 with its CRC throws "refused to set register 104 to 8 with exception code 2". Anything else throws with the received bytes in hex.

The read therefore becomes a loop into a separate reply buffer, so the sent frame stays intact for the comparison. It stops at 8 bytes, at end of stream, or as soon as 5 bytes with function 0x86 are in. A ReceiveTimeout of 5000 ms on the TcpClient turns a silent meter into an IOException. I wrap that in the same kind of described exception and keep the original as the inner exception, because a reset connection raises IOException too. The comparison uses SequenceEqual from System.Linq, which the file already imports, and BitConverter.ToString for the hex dump, so no new import is needed.

Callers keep working. Meters built with valid registers still print "ready" and the constructor returns as before. Callers expect Set to succeed, and a working simulator echoes a register write. The CRC computation and the bytes sent do not change, so the protocol with the script stays the same. Dispose is untouched. The flow where a test disposes the meter early and the using statement disposes it again still returns at the HasExited check. The header comment is one comment these behaviours make false, since it promises only blocking until "ready", so it now also describes the throwing start-up and the echo check. The reader comment now notes that the event also fires when stdout ends.

There are some edge cases. If "ready" arrives and the script then exits, the event is set twice, which does nothing harmful. A script that writes to stderr but still starts fine is unaffected, because the collected lines are only read when something fails. If Kill races with a process that is exiting on its own, a rare failure can surface from Kill rather than from our message. I accept that, given how unlikely the race is.

A test should pin down three things. Pointing the registers file at text the simulator rejects, or passing a fault that makes it exit, should make the constructor throw within well under ten seconds and include the script's stderr line. A fault that makes the meter answer writes with an exception should make Set throw with the exception code. The ordinary Set path used by the threading tests should still return normally with the value in place.

@@ -1,8 +1,10 @@
 /*
  * Starts the Python meter simulator for one test and talks to it. The constructor writes the
  * register text to a file beside a unique link path, picks two loopback ports, starts the script,
- * and blocks until its stdout says "ready". A background thread then stores every further stdout
- * line in Requests. Set writes one register over the RTU-over-TCP port, and Dispose kills the
+ * and blocks until its stdout says "ready"; if the script exits first or stays silent for 10
+ * seconds, the constructor kills it and throws with whatever the script wrote to stderr. A
+ * background thread then stores every further stdout line in Requests. Set writes one register
+ * over the RTU-over-TCP port and throws unless the meter echoes the write, and Dispose kills the
  * process.
  */
 using System;
@@ -21,6 +23,7 @@
         public readonly string Link = Path.Combine(Path.GetTempPath(), "meter_" + Guid.NewGuid().ToString("N"));
         public readonly int Rtu_port = Free_port(), Mbap_port = Free_port();
         public readonly List<string> Requests = new List<string>();
+        private readonly List<string> errors = new List<string>();
         private readonly Process process;
 
         public Meter(string registers, string fault = null)
@@ -35,9 +38,16 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            // The link exists once the meter says it is ready; later lines are its requests.
+            // Stderr is kept so that a failure can say why the simulator stopped; reading it as it
+            // comes also keeps the script from blocking on a full pipe.
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+            process.BeginErrorReadLine();
+            // The link exists once the meter says it is ready; later lines are its requests. The
+            // event is also set when stdout ends, so a script that dies early is noticed at once.
             var ready = new System.Threading.ManualResetEvent(false);
+            bool started = false;
             new System.Threading.Thread(() =>
             {
                 string line;
@@ -45,12 +55,20 @@
                 {
                     // Requests is locked because tests read it from their own thread, as
                     // TemplateTests does.
-                    if (line == "ready") ready.Set();
+                    if (line == "ready") { started = true; ready.Set(); }
                     else lock (Requests) Requests.Add(line);
                 }
+                ready.Set();
             }) { IsBackground = true }.Start();
-            // Returns after "ready" or after 10 seconds, whichever comes first.
-            ready.WaitOne(10000);
+            // Waits at most 10 seconds for "ready". Without it the meter is useless, and since no
+            // using statement owns it yet, the process is stopped here before throwing.
+            bool in_time = ready.WaitOne(10000);
+            if (!in_time || !started)
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+                throw new InvalidOperationException(Describe(in_time ? "exited with code " + process.ExitCode + " before it was ready" : "was not ready within 10 seconds"));
+            }
         }
 
         /// <summary>
@@ -74,11 +92,41 @@
                 }
                 frame[6] = (byte)crc;
                 frame[7] = (byte)(crc >> 8);
-                client.GetStream().Write(frame, 0, 8);
+                var stream = client.GetStream();
+                stream.Write(frame, 0, 8);
                 // Reading the echo makes Set wait until the meter has answered before the test
-                // goes on.
-                client.GetStream().Read(frame, 0, 8);
+                // goes on. A write that took is echoed byte for byte; an exception reply is five
+                // bytes with function 0x86. The timeout keeps a silent meter from hanging the test.
+                client.ReceiveTimeout = 5000;
+                byte[] reply = new byte[8];
+                int got = 0, n;
+                try
+                {
+                    while (got < 8 && (n = stream.Read(reply, got, 8 - got)) > 0)
+                    {
+                        got += n;
+                        if (got >= 5 && reply[1] == 0x86) break;
+                    }
+                }
+                catch (IOException e)
+                {
+                    throw new InvalidOperationException(Describe($"did not answer the write of {value} to register {address} (no reply within 5 seconds or the connection broke)"), e);
+                }
+                if (got >= 5 && reply[1] == 0x86)
+                    throw new InvalidOperationException(Describe($"refused to set register {address} to {value} with exception code {reply[2]}"));
+                if (got < 8 || !reply.SequenceEqual(frame))
+                    throw new InvalidOperationException(Describe($"answered the write of {value} to register {address} with {BitConverter.ToString(reply, 0, got)} instead of its echo"));
             }
+        }
+
+        /// <summary>
+        /// Builds an error message from a problem and the lines the simulator wrote to stderr.
+        /// </summary>
+        private string Describe(string problem)
+        {
+            string text;
+            lock (errors) text = string.Join(Environment.NewLine, errors);
+            return "meter_sim.py " + problem + (text.Length == 0 ? "" : "; its stderr says:" + Environment.NewLine + text);
         }
 
         private static int Free_port()
